The native worker's COM slots are replaced in an unsafe order. Setting the retained object or the SNR, connect or raw-position handler releases the old reference before a new one exists, so a failed set loses the old object. While the release runs, the slot still holds the pointer being released. Shutting a worker down leaves released controller and UI pointers in their slots, and throws partway if either slot is 0.

A failed set should keep the previous object. Shutdown should leave both slots at 0 and carry on past an empty one. The getters' results must not change.

The worker keeps managed objects alive by storing raw IUnknown pointers as 32-bit values at fixed byte offsets: the connect handler at 16, the SNR handler at 20, the raw-position handler at 24, the controller at 36, the UI at 40 and the retained object at 44. Each nonzero slot owns one reference. Everything that goes wrong here is about when that reference is given up relative to when the slot changes, so I want one clear rule for that ordering, applied to all six of these slots.

Today the four setters share the same shape. If the slot is nonzero they call Marshal.Release on it, then write 0, and only then, for a non-null argument, call GetIUnknownForObject and store the result. There are two weak moments in that sequence. During Release the slot still contains the pointer being released, and after the zero is written there is a stretch where the old object is gone and the new one has not been obtained yet.

The second moment matters if GetIUnknownForObject throws. That is probably rare for ordinary managed handlers, but when it happens the caller gets an exception and also silently loses the handler that was working before. Take slot 20 holding 0x5000 and a new handler whose pointer cannot be obtained. Under the present lines 0x5000 is released, the slot becomes 0, the exception leaves the setter, and later reads return null. A replacement that fails should not act as a removal.

The first moment matters if releasing the last reference runs code, which can happen when the stored pointer belongs to a native COM object. Anything that reads the slot from inside that release finds a nonzero value, passes the zero check in the getter, and hands a dying pointer to GetObjectForIUnknown. Writing the slot before the release closes that hole, because a reader inside the release finds either the new pointer or 0.

ShutdownWorker has a more visible version of the same problem. It calls Marshal.Release directly on the values at 36 and 40 and never writes to those slots. The comment above those calls admits it and warns that GetClrController, GetClrUI and GetTargetCatalog must not be called afterwards. With 0x6000 at 36 and 0x7000 at 40, both values are still there when shutdown is over, although the worker no longer owns either reference.

Those two direct calls also have no zero check, unlike every setter. Marshal.Release rejects a zero pointer with an ArgumentNullException. A worker whose controller slot is 0 therefore stops at the first of the two calls: the UI reference is not released, and the SNR, connect and raw-position setters that follow never run. The retained object is the only one of these slots already cleared at that point. An empty slot should simply mean there is nothing to release.

So the order I want is: obtain the new pointer if there is a new object, read the old pointer, write the new value into the slot, and release the old pointer last if it is nonzero. If obtaining the new pointer throws, the slot has not been touched and the old reference is still owned. In the earlier example slot 20 keeps 0x5000 and the caller still sees the same exception. When the set succeeds with a new pointer of 0x5800, the slot ends at 0x5800 just as it does now.

I could reorder the statements inside each of the four setters and add two zero writes to shutdown, but that would leave six places that all have to get a subtle order right. The setters differ only in the offset and the parameter type, and a null argument already means clearing the slot. One routine, ReplaceWorkerSlot, taking the worker, the offset and an object covers every case, and shutdown can pass null for 36 and 40. The typed setters keep their names and signatures and forward to it.

The three handler getters repeat their own pattern: a ternary that tests the slot, converts the pointer and casts, followed by an extra local that only copies the value. I give them a matching generic reader, ReadWorkerSlot, constrained to reference types so it can return null for an empty slot. It reads the slot once rather than twice, so the value that is tested is the value that is converted. The cast stays a hard cast, so an object of the wrong type still throws instead of turning into null.

Setting the same handler again deserves a check. Say the slot's reference is the only COM reference on the object. At present the count drops to 0 and then returns to 1. With the new order it rises to 2 and falls back to 1, so it ends in the same place without touching 0 in between. Passing null to a slot that is already 0 obtains nothing, writes 0 and releases nothing, which is again what the present setter amounts to.

During shutdown I keep the sequence as it is: keyboard hook off, retained object dropped, controller, UI, then the handlers. The difference is that 0x6000 and 0x7000 are replaced by 0 before they are released, and an empty slot is passed over. Asking a worker for its controller after shutdown is still a mistake, so the comment should keep saying there is no object to return. GetClrController is called elsewhere with a worker pointer read from offset 916 of a controller, so a leftover pointer in slot 36 is reachable by a late call; a zero there should fail plainly instead.

This does not make the slots safe across threads, and I do not want the comments to suggest otherwise. A getter on another thread could read the old pointer just before the swap and convert it after the release. Preventing that would need a lock shared by every reader and writer, which is a separate decision. The environment, keyboard and class handler setters that shutdown calls probably follow the older order, and whether they should share the routine still has to be checked.

Several comments become false and have to move with the code. The file header says each setter releases the old pointer before storing a new one, the handler setters call themselves release-then-store, and the retained object's summary spells out the old order at length. I restate the rule in full once, on the shared routine, and keep the individual summaries down to the offset and whatever is particular to that slot.

A test can use a block of zeroed memory as the worker and drive the setters directly. It should pin that a set followed by a get returns the same object, that null brings the slot to 0, that replacing one handler with another lowers the first one's reference count by exactly one, and that setting the same handler twice leaves its count unchanged. For shutdown, slots 36 and 40 should both read 0 afterwards, and a worker with 0 at 36 should still have its UI reference released. The failed set is harder to provoke and may have to be settled by reading the order of the statements.

@@ -7,8 +7,9 @@
  * the block and zeroes the triple. An iterator records its owning storage at offset 0 and an
  * element pointer at offset 4; binding and distance check those values against the storage. The
  * worker keeps handlers, a controller, a UI and a retained object as raw IUnknown pointers in
- * fixed slots, each setter releases the old pointer before storing a new one, and ShutdownWorker
- * lets them all go.
+ * fixed slots. The slot setters in this file take the new reference first, store it, and release
+ * the old pointer last. ShutdownWorker lets all the references go and leaves the controller and UI
+ * slots at 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -915,6 +916,44 @@
     }
 
     /// <summary>
+    /// Returns the managed object behind the IUnknown pointer kept at a byte offset of the worker,
+    /// or null when the slot is 0. The slot is read once, so the value tested is the value
+    /// converted. The cast throws if the object is of another type.
+    /// </summary>
+    internal unsafe static T ReadWorkerSlot<T>(ClrInterfaceCPP.CWorker* l, int offset) where T : class
+    {
+        T result = null;
+        int pointer = *(int*)((nint)l + offset);
+        if (pointer != 0) {
+            result = (T)(System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(new IntPtr(pointer)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the IUnknown pointer kept at a byte offset of the worker. A nonzero slot owns one
+    /// reference, which is released here when the slot changes; a null value just clears the slot,
+    /// and clearing a slot that is already 0 does nothing. The slots are not guarded against use
+    /// from several threads at once.
+    /// </summary>
+    internal unsafe static void ReplaceWorkerSlot(ClrInterfaceCPP.CWorker* l, int offset, object value)
+    {
+        // The new reference is taken before the slot is touched, so if this call throws, the slot
+        // still owns its previous object.
+        int next = 0;
+        if (value != null) {
+            next = (int)System.Runtime.InteropServices.Marshal.GetIUnknownForObject(value).ToPointer();
+        }
+        int previous = *(int*)((nint)l + offset);
+        *(int*)((nint)l + offset) = next;
+        // The release comes last: it may run code that reads the slot again, and that code must
+        // not find the pointer being released.
+        if (previous != 0) {
+            System.Runtime.InteropServices.Marshal.Release(new IntPtr(previous));
+        }
+    }
+
+    /// <summary>
     /// Shuts a worker down in order: disable the keyboard hook, drop the retained object, release
     /// the controller (offset 36) and UI (offset 40) references, clear every handler slot through
     /// its setter, clear the class handlers at indices 0, 1 and 2, and finally delete the native
@@ -924,10 +963,11 @@
     {
         KeyboardHookClr.Instance.Enabled = false;
         SetRetainedObject(l, null);
-        // These two slots are released directly but not zeroed, so GetClrController, GetClrUI and
-        // GetTargetCatalog must not be called on this worker afterwards.
-        System.Runtime.InteropServices.Marshal.Release(new IntPtr(*(int*)((nint)l + 36)));
-        System.Runtime.InteropServices.Marshal.Release(new IntPtr(*(int*)((nint)l + 40)));
+        // Both slots end at 0, so no released pointer stays behind, and a slot that is already 0
+        // is passed over. GetClrController, GetClrUI and GetTargetCatalog have no object to return
+        // on this worker afterwards.
+        ReplaceWorkerSlot(l, 36, null);
+        ReplaceWorkerSlot(l, 40, null);
         SetEventHandlerSNR(l, null);
         SetEventHandlerOnConnect(l, null);
         SetEventHandlerRawPosition(l, null);
@@ -979,20 +1019,12 @@
     }
 
     /// <summary>
-    /// Replaces the retained object at offset 44. The old IUnknown is released and the slot zeroed
-    /// first; then, for a non-null object, GetIUnknownForObject supplies a pointer with its own
-    /// reference, stored as a 32-bit value, which the slot owns until the next set. Passing null
-    /// just clears the slot.
+    /// Replaces the retained object at offset 44. The slot owns one reference to the object, stored
+    /// as a 32-bit value, until the next set. Passing null just clears the slot.
     /// </summary>
     internal unsafe static void SetRetainedObject(ClrInterfaceCPP.CWorker* l, object retainedObject)
     {
-        if (*(int*)((nint)l + 44) != 0) {
-            System.Runtime.InteropServices.Marshal.Release(new IntPtr(*(int*)((nint)l + 44)));
-            *(int*)((nint)l + 44) = 0;
-        }
-        if (retainedObject != null) {
-            *(int*)((nint)l + 44) = (int)System.Runtime.InteropServices.Marshal.GetIUnknownForObject(retainedObject).ToPointer();
-        }
+        ReplaceWorkerSlot(l, 44, retainedObject);
     }
 
     /// <summary>
@@ -1000,25 +1032,17 @@
     /// </summary>
     internal unsafe static CEventHandlerSNR GetEventHandlerSNR(ClrInterfaceCPP.CWorker* l)
     {
-        CEventHandlerSNR result;
-        CEventHandlerSNR handler = (*(int*)((nint)l + 20) != 0) ? ((CEventHandlerSNR) System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(new IntPtr(*(int*)((nint)l + 20)))) : null;
-        result = handler;
-        return result;
-    }
-
-    /// <summary>
-    /// Release-then-store for the SNR slot at offset 20. Setting the same handler again releases
-    /// one reference and takes a new one, so the count stays balanced.
+        CEventHandlerSNR result = ReadWorkerSlot<CEventHandlerSNR>(l, 20);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the SNR handler at offset 20. Setting the same handler again takes a new reference
+    /// before the old one is released, so the count stays balanced and never drops in between.
     /// </summary>
     internal unsafe static void SetEventHandlerSNR(ClrInterfaceCPP.CWorker* l, ClrInterfaceCPP.CEventHandlerSNR eventHandlerSNR)
     {
-        if (*(int*)((nint)l + 20) != 0) {
-            System.Runtime.InteropServices.Marshal.Release(new IntPtr(*(int*)((nint)l + 20)));
-            *(int*)((nint)l + 20) = 0;
-        }
-        if (eventHandlerSNR != null) {
-            *(int*)((nint)l + 20) = (int)System.Runtime.InteropServices.Marshal.GetIUnknownForObject(eventHandlerSNR).ToPointer();
-        }
+        ReplaceWorkerSlot(l, 20, eventHandlerSNR);
     }
 
     /// <summary>
@@ -1026,24 +1050,16 @@
     /// </summary>
     internal unsafe static CEventHandlerConnect GetEventHandlerOnConnect(ClrInterfaceCPP.CWorker* l)
     {
-        CEventHandlerConnect result;
-        CEventHandlerConnect handler = (*(int*)((nint)l + 16) != 0) ? ((CEventHandlerConnect) System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(new IntPtr(*(int*)((nint)l + 16)))) : null;
-        result = handler;
-        return result;
-    }
-
-    /// <summary>
-    /// Release-then-store for the connect handler slot at offset 16; null leaves the slot at 0.
+        CEventHandlerConnect result = ReadWorkerSlot<CEventHandlerConnect>(l, 16);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the connect handler at offset 16; null leaves the slot at 0.
     /// </summary>
     internal unsafe static void SetEventHandlerOnConnect(ClrInterfaceCPP.CWorker* l, ClrInterfaceCPP.CEventHandlerConnect eventHandlerOnConnect)
     {
-        if (*(int*)((nint)l + 16) != 0) {
-            System.Runtime.InteropServices.Marshal.Release(new IntPtr(*(int*)((nint)l + 16)));
-            *(int*)((nint)l + 16) = 0;
-        }
-        if (eventHandlerOnConnect != null) {
-            *(int*)((nint)l + 16) = (int)System.Runtime.InteropServices.Marshal.GetIUnknownForObject(eventHandlerOnConnect).ToPointer();
-        }
+        ReplaceWorkerSlot(l, 16, eventHandlerOnConnect);
     }
 
     /// <summary>
@@ -1051,24 +1067,16 @@
     /// </summary>
     internal unsafe static CEventHandlerRawPosition GetEventHandlerRawPosition(ClrInterfaceCPP.CWorker* l)
     {
-        CEventHandlerRawPosition result;
-        CEventHandlerRawPosition handler = (*(int*)((nint)l + 24) != 0) ? ((CEventHandlerRawPosition) System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(new IntPtr(*(int*)((nint)l + 24)))) : null;
-        result = handler;
-        return result;
-    }
-
-    /// <summary>
-    /// Release-then-store for the raw-position slot at offset 24; ShutdownWorker passes null here
-    /// to drop the reference.
+        CEventHandlerRawPosition result = ReadWorkerSlot<CEventHandlerRawPosition>(l, 24);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the raw-position handler at offset 24; ShutdownWorker passes null here to drop the
+    /// reference.
     /// </summary>
     internal unsafe static void SetEventHandlerRawPosition(ClrInterfaceCPP.CWorker* l, ClrInterfaceCPP.CEventHandlerRawPosition eventHandlerRawPosition)
     {
-        if (*(int*)((nint)l + 24) != 0) {
-            System.Runtime.InteropServices.Marshal.Release(new IntPtr(*(int*)((nint)l + 24)));
-            *(int*)((nint)l + 24) = 0;
-        }
-        if (eventHandlerRawPosition != null) {
-            *(int*)((nint)l + 24) = (int)System.Runtime.InteropServices.Marshal.GetIUnknownForObject(eventHandlerRawPosition).ToPointer();
-        }
+        ReplaceWorkerSlot(l, 24, eventHandlerRawPosition);
     }
 }
